The two credential choices are always stacked, each in a table row of its own. On a compact form that costs a row of height for two short options. Page authors should be able to choose, in markup or in code, to have both choices side by side on one row. The choice should survive postbacks, and pages that say nothing must keep today's stacked layout.

RenderControlContents opens a tr, adds colspan 3 and left alignment to a td, and writes rbUseApplicationCredentials into it. It then closes both tags and opens a second tr with its own three-column td for rbUseTheseCredentials. Nothing in that sequence depends on a setting, so the stacked layout is fixed. A page author who wants the two options next to each other has no property to set for it, and would probably have to subclass the control and override the rendering.

The framework already has a word for this choice: RepeatDirection, with Vertical and Horizontal, which list controls such as RadioButtonList use for the same purpose. I prefer it to a bool, because it reads clearly in markup and in a designer's property grid. I name the property CredentialsRepeatDirection so that it plainly refers to the credential radios and does not hide the enum's own name inside the class. Swapping the pair for a real RadioButtonList would bring the layout for free, but it would replace two individually addressable radio buttons, which is far too much disturbance for a layout option.

The neighbouring OnCredentialsTypeClicked property keeps its value in a plain field, which lasts only for one request unless something assigns it again. For the layout I use ViewState: a direction set in code on the first request should still hold after a postback without the page repeating it. That depends on view state being enabled for the control; with it off, a value set in code has to be set again, while one declared in markup is applied on every request anyway. The getter returns Vertical when nothing is stored. It does not call EnsureChildControls, because the layout touches no child control until rendering.

In the rendering, the only difference between the layouts is what comes between the two radios. With Vertical, the present calls run in the same order, so the output is one row per radio: two tr elements, the first td with colspan and align, the second with colspan only. With Horizontal, two non-breaking spaces go there instead, giving one tr with a single left-aligned td of colspan 3 that holds both radios. The two closing RenderEndTag calls after the second radio balance the open td and tr in both cases. Keeping both radios in one cell also avoids splitting the three columns between them, which could shift widths in the other rows of the table. The comment promising each radio its own row is no longer always true, so it has to change as well.

A test should render the control with the property unset and pin the markup as it is today, then render it with Horizontal and check that both radios sit in the same cell and that the tags balance. A third case should set Horizontal in code, post back without setting it again, and expect the single row to remain.

@@ -138,6 +138,27 @@
 				m_OnCredentialsTypeClickedFunction = value;
 			}
 		}
+
+		///<summary>
+		/// Indicates if the two radio buttons are stacked, one per row (Vertical), or placed
+		/// side by side on a single row (Horizontal).
+		///</summary>
+		[Bindable(true)]
+		[Category("Layout")]
+		[DefaultValue(RepeatDirection.Vertical)]
+		public RepeatDirection CredentialsRepeatDirection
+		{
+			get
+			{
+				// Kept in ViewState, so a value set in code is still there after a postback.
+				object direction = ViewState["CredentialsRepeatDirection"];
+				return ( direction == null ) ? RepeatDirection.Vertical : (RepeatDirection)direction;
+			}
+			set
+			{
+				ViewState["CredentialsRepeatDirection"] = value;
+			}
+		}
 		#endregion
 		//---------------------------------------------------------------------
 		#region Constructors
@@ -236,17 +257,26 @@
 			// columns
 			writer.RenderBeginTag(HtmlTextWriterTag.Tr);
 			// Attributes added before RenderBeginTag land on that tag, so colspan and align go
-			// onto the td and each radio gets its own row.
+			// onto the td.
 			writer.AddAttribute(HtmlTextWriterAttribute.Colspan, "3");
 			writer.AddAttribute(HtmlTextWriterAttribute.Align, "left");
 			writer.RenderBeginTag(HtmlTextWriterTag.Td);
 			this.rbUseApplicationCredentials.RenderControl(writer);
-			writer.RenderEndTag();
-			writer.RenderEndTag();	// </tr>
-
-			writer.RenderBeginTag(HtmlTextWriterTag.Tr);
-			writer.AddAttribute(HtmlTextWriterAttribute.Colspan, "3");
-			writer.RenderBeginTag(HtmlTextWriterTag.Td);
+			if( this.CredentialsRepeatDirection == RepeatDirection.Horizontal )
+			{
+				// Both radios share the cell, so only a gap is needed between them.
+				writer.Write( "&nbsp;&nbsp;" );
+			}
+			else
+			{
+				// Each radio gets its own row.
+				writer.RenderEndTag();
+				writer.RenderEndTag();	// </tr>
+
+				writer.RenderBeginTag(HtmlTextWriterTag.Tr);
+				writer.AddAttribute(HtmlTextWriterAttribute.Colspan, "3");
+				writer.RenderBeginTag(HtmlTextWriterTag.Td);
+			}
 			this.rbUseTheseCredentials.RenderControl(writer);
 			writer.RenderEndTag();
 			writer.RenderEndTag();	// </tr>
